Guest invitations built from the Azure AD settings can only say who to invite, where to redirect and whether to send the e-mail. There is no way to give the guest a display name, a personal welcome text, a message language or people to copy on the invitation. Every guest therefore gets the bare default invitation mail. The invitation payload should carry these optional details when they are configured. When none are set, it should stay exactly as it is today, so existing callers and configurations keep working unchanged.

Today `InvitationRequest` copies exactly three values from the `AzureAdRequest` in its constructor: `email` into `invitedUserEmailAddress`, `inviteRedirectUrl`, and `sendInvitationMessage`. Those are its only public properties, so whatever serializer the business layer uses can only emit those three fields. `AzureAdRequest` is bound from the request body in `EnviarInvitacion`. It has no property where a caller could put a display name or message text, so even a caller who wants a personalised invitation has nowhere to say so. That is the gap. The invitation body is this file's own job, and it is much thinner than what the invitation endpoint accepts.

The endpoint takes an optional `invitedUserDisplayName` at the top level. It also takes an optional `invitedUserMessageInfo` object holding `customizedMessageBody`, `messageLanguage` and `ccRecipients`. Each recipient is an object with an `emailAddress` that in turn holds an `address`. I mirror that shape directly:
- new settings on `AzureAdRequest`: `invitedUserDisplayName`, `invitationMessageBody`, `invitationMessageLanguage`, and a `List<string>` of cc e-mails;
- new properties on `InvitationRequest`;
- two small types for the recipient and its address.

Property names stay lower camel case like the rest of the file. The JSON then comes out with the right names without attributes or a new import. `List` is already covered by the existing `System.Collections.Generic` using.

The main risk is changing what is sent when nobody uses the feature. If the new properties were always present, a serializer that writes nulls would add `"invitedUserDisplayName": null` and `"invitedUserMessageInfo": null` to every invitation. To avoid that, I do two things:
- Build the message-info object through a static `FromSettings` that returns null unless at least one of message body, language or a usable cc address is configured.
- Add `ShouldSerializeinvitedUserDisplayName` and `ShouldSerializeinvitedUserMessageInfo`. That naming convention is honoured by Newtonsoft, which the business layer probably uses to serialize the payload; that still has to be checked. A serializer that ignores the convention simply sees two extra public methods, which are not serialized.

I could also have put the cc entries straight into `InvitationRequest` or used a `Dictionary<string, string>` the way `GetTokenRequest` builds its form body. But that dictionary exists because the token call is form-encoded. The invitation is a JSON object with nested objects, so typed classes express the structure and keep the property names checked by the compiler.

The cc list needs care in a few ways:
- It may be null, so it is only enumerated when present.
- Entries that are null or whitespace are skipped rather than turned into recipients with an empty address, which the service would reject.
- Surviving entries are trimmed.
- The addresses are copied into a new list of recipient objects, not aliased. This keeps the promise in the header comment that a later change to the `AzureAdRequest` does not reach a body that already exists.

A display name that is only whitespace is treated as unset by the serialization hook, though the property itself still holds what was passed.

Take an example: settings with an e-mail, a redirect URL, `sendInvitationMessage` true, `invitationMessageBody` "Bienvenido", `invitationMessageLanguage` "es-AR" and a cc list containing a single blank string. Under the present lines this gives a payload with only the three existing fields, and the text and language are lost because there is nowhere to put them. Under the new lines the same three fields are followed by `invitedUserMessageInfo` with `customizedMessageBody` "Bienvenido", `messageLanguage` "es-AR" and an empty `ccRecipients` list. The display name is omitted because it was never set.

A second example is a configuration that sets none of the new values. `FromSettings` returns null and the display name is null. Both hooks report false, so under Newtonsoft the JSON has the same three fields it has today. The existing `EnviarInvitacion` callers and the `new InvitationRequest(this._request)` call in the business layer compile and behave as before. The constructor signature is unchanged, and no existing property is renamed or retyped. `GetTokenRequest` is untouched.

The header comment currently says `InvitationRequest` copies the e-mail, redirect URL and send flag. That becomes incomplete, so I rewrite it to mention the optional display name, the message-info block and the copied cc list. The new settings on `AzureAdRequest` get short trailing comments in the same style as `email` and `groupId`.

A test should pin down several cases:
- With no new settings, the serialized invitation has exactly the original three fields.
- A message body alone produces an `invitedUserMessageInfo` with that body and an empty recipient list.
- Blank and null cc entries are dropped, and padded ones are trimmed.
- Adding an address to the settings' cc list after constructing the `InvitationRequest` does not change the recipients it already holds.
- A whitespace display name is left out of the output.

@@ -1,8 +1,10 @@
 /*
  * Holds Azure AD settings and derives two request bodies from them. GetTokenRequest turns client
  * id, scope and secret into a client-credentials form body, and InvitationRequest copies the
- * e-mail, redirect URL and send flag into an invitation payload. Each constructor reads the
- * settings once, so later changes to the AzureAdRequest do not reach bodies that already exist.
+ * e-mail, redirect URL, send flag and optional display name into an invitation payload, adding an
+ * invitedUserMessageInfo block (custom message, language, cc recipients) only when one of those is
+ * set. Each constructor reads the settings once and the cc addresses are copied, so later changes
+ * to the AzureAdRequest do not reach bodies that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public string scope { get; set; }
         public string clientSecret { get; set; }
         public string groupId { get; set; } //Groups Id
+        public string invitedUserDisplayName { get; set; } //Nombre a mostrar del invitado
+        public string invitationMessageBody { get; set; } //Mensaje personalizado de la invitación
+        public string invitationMessageLanguage { get; set; } //Idioma del mensaje, ej. es-AR
+        public List<string> invitationCcEmails { get; set; } //Mails en copia de la invitación
 
         public AzureAdRequest()
         {
@@ -68,12 +74,82 @@
         public string invitedUserEmailAddress { get; set; }
         public string inviteRedirectUrl { get; set; }
 		public bool sendInvitationMessage { get; set; }
+        public string invitedUserDisplayName { get; set; }
+        public InvitedUserMessageInfo invitedUserMessageInfo { get; set; }
 
 		public InvitationRequest(AzureAdRequest azureAdRequest)
         {
             this.invitedUserEmailAddress = azureAdRequest.email;
             this.inviteRedirectUrl = azureAdRequest.inviteRedirectUrl;
 			this.sendInvitationMessage = azureAdRequest.sendInvitationMessage;
+            this.invitedUserDisplayName = azureAdRequest.invitedUserDisplayName;
+            this.invitedUserMessageInfo = InvitedUserMessageInfo.FromSettings(azureAdRequest);
+        }
+
+        //Keep unset optional fields out of the serialized payload
+        public bool ShouldSerializeinvitedUserDisplayName()
+        {
+            return !string.IsNullOrWhiteSpace(this.invitedUserDisplayName);
+        }
+
+        public bool ShouldSerializeinvitedUserMessageInfo()
+        {
+            return this.invitedUserMessageInfo != null;
         }
     }
+
+    public class InvitedUserMessageInfo
+    {
+        public string customizedMessageBody { get; set; }
+        public string messageLanguage { get; set; }
+        public List<InvitationRecipient> ccRecipients { get; set; }
+
+        /// <summary>
+        /// Returns null when no custom message, language or usable cc address is configured, so the
+        /// invitation keeps the default message. Blank cc entries are skipped and the rest trimmed.
+        /// </summary>
+        public static InvitedUserMessageInfo FromSettings(AzureAdRequest azureAdRequest)
+        {
+            var recipients = new List<InvitationRecipient>();
+            if (azureAdRequest.invitationCcEmails != null)
+            {
+                foreach (string address in azureAdRequest.invitationCcEmails)
+                {
+                    if (!string.IsNullOrWhiteSpace(address))
+                    {
+                        recipients.Add(new InvitationRecipient(address.Trim()));
+                    }
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(azureAdRequest.invitationMessageBody)
+                && string.IsNullOrWhiteSpace(azureAdRequest.invitationMessageLanguage)
+                && recipients.Count == 0)
+            {
+                return null;
+            }
+
+            return new InvitedUserMessageInfo()
+            {
+                customizedMessageBody = azureAdRequest.invitationMessageBody,
+                messageLanguage = azureAdRequest.invitationMessageLanguage,
+                ccRecipients = recipients,
+            };
+        }
+    }
+
+    public class InvitationRecipient
+    {
+        public InvitationEmailAddress emailAddress { get; set; }
+
+        public InvitationRecipient(string address)
+        {
+            this.emailAddress = new InvitationEmailAddress() { address = address };
+        }
+    }
+
+    public class InvitationEmailAddress
+    {
+        public string address { get; set; }
+    }
 }
